A perk whose activation conditions match repeatedly fires every time, so designers cannot make a strong perk scarce. Let perk data cap activations within a period through an optional whole number, `activationsPerPeriod`. Perks that omit it, or give zero, must stay unlimited as today.

`CheckActivated` is a pure question today: it walks `activationConditions` and returns true as soon as one matches. Nothing remembers that the perk already fired, so a condition on an event that recurs during play answers yes each time it holds. The perk data can say when a perk fires but not how often, which leaves scarcity to whatever the conditions themselves can express.

I keep the count in `Perk`, because the limit concerns the perk as a whole. The conditions are ORed, so a limit on each `PerkTiming` would let a perk with two conditions fire twice as often as intended. Perks are built along with pucks and sticks, so an instance probably outlives a single game, and a lifetime counter would need someone to reset it. Counting per period avoids that: `PerkTiming.Event.PeriodStart` already passes through this method's parameter type, so the counter can clear itself there and no caller needs a new call. This relies on the game offering that event to every perk, which still has to be checked.

The reset comes before the limit test, so a perk that fires on `PeriodStart` itself spends the first use of the new period. Every true answer counts as a use, which fits the documented return value, "yes if this perk has just activated". I read the number with `TryGetValue` and `Convert.ToInt32`, so it does not matter which numeric type the parser produced. Text that is not a number throws while the perk is being built. A missing, zero or negative value means no limit.

Take a perk with one condition that matches three times after `PeriodStart`. The present lines return true, true, true. With `activationsPerPeriod` set to 1 the answers become true, false, false, and the next `PeriodStart` makes it available again. Without the option all three stay true. A test should pin down both sequences, the reset, and two different conditions drawing on the same allowance.

@@ -15,6 +15,11 @@
     /// </summary>
     protected Perk( Dictionary<string, object> dict, Evaluator evaluator, bool instantaneous ) {
         Instantaneous = instantaneous;
+
+        object periodLimit;
+        if( dict.TryGetValue( "activationsPerPeriod", out periodLimit ) ) {
+            activationsPerPeriod = Convert.ToInt32( periodLimit );
+        }
 
         var activations = dict.GetList( "activation" );
         if( activations == null  ||  activations.Count == 0 ) {
@@ -58,6 +63,10 @@
     private PerkTiming[] activationConditions;
     private PerkTiming[] deactivationConditions;
 
+    // How often this perk may activate within one period; zero or less means no limit.
+    private int activationsPerPeriod;
+    private int activationsThisPeriod;
+
     /// <summary>
     /// Checks to see if the given timing event activates this perk.
     /// </summary>
@@ -65,9 +74,17 @@
     /// <param name="game"></param>
     /// <returns>yes if this perk has just activated</returns>
     public bool CheckActivated( PerkTiming.Event timingEvent, TargetSmashGame game ) {
+        // Reset first, so that an activation at the period start counts toward the new period.
+        if( timingEvent == PerkTiming.Event.PeriodStart ) {
+            activationsThisPeriod = 0;
+        }
+        if( activationsPerPeriod > 0  &&  activationsThisPeriod >= activationsPerPeriod ) {
+            return false;
+        }
         // Any single matching condition activates the perk, so the conditions are ORed.
         foreach( var activationCondition in activationConditions ) {
             if( activationCondition.Check( timingEvent, game ) ) {
+                activationsThisPeriod++;
                 return true;
             }
         }
